On the connection screen, a player who types a name or group key has to leave the keyboard and click the connect button, because Enter in either text field does not start a connection. Enter or keypad Enter in those two fields should do what the connect button does, and only when that button is offered and enabled and the settings panel is closed. One press should ask for one connection, however long the key is held. Combinations with Alt, Ctrl or Command should not connect. Clicking the button must work as before.

The connection form has two text fields, and the natural way to finish typing into them is Enter. At present this class registers value-changed callbacks on the locale and arena dropdowns and a pointer callback on the screen, but nothing that listens for a key. A player can type a whole group key and press Enter, and no connect request leaves the document.

The need fits this class well, because it already turns user actions into events. The owning screen attaches its own RaiseConnect to ConnectRequested, so if Enter raises that same event, the owner needs no new subscription and cannot tell the key from the button. I therefore want the key path to end in this document's RaiseConnect, and not to add a second event that would mean the same thing.

The harder part is deciding when Enter may connect. Apply copies CanEditForm and CanCancel from the snapshot into fields, but it keeps no record of CanStartFreshConnection. I store that as canConnect right beside canCancel. It follows the pattern already there, and the summary on Apply already says that the stored flags are read later by TryRequestCancel and the focus logic. That sentence has to mention connecting too, and so does the list of shared flags in the header comment.

I could instead ask whether the connect button carries the hidden class, but that would make a styling detail the source of truth for behaviour. A stored flag says what is meant. The enabled state is different: the button itself holds it, so TryRequestConnect reads connectButton.enabledSelf and I avoid a second copy that could drift. The third condition is settingsVisible, since a connection should not start from a field behind an open settings panel.

I register the key-down handler on the two text fields and not on the whole screen. Enter on a focused button or dropdown already has a meaning there, and a screen-wide handler would have to work out which targets to leave alone. With the handler on playerNameInput and groupKeyInput, the scope is plain from the registration itself.

The phase matters. A text field deals with Enter in its inner element, so a bubbling listener on the field may come too late or never run. Registering in the trickle-down phase lets the field's callback see the key first, which is the same reason the pointer callback on the screen uses that phase. When the press does connect, I stop propagation, so the inner element does not also react to it. When it does not connect, the first press carries on to the field as it does today.

Holding the key is the case that is easy to miss. A held key produces repeated key-down events, and each one would raise ConnectRequested until a new snapshot locks the form. I add connectKeyHeld, which is set on the first press before the request goes out. Setting it first matters because the owner may call Apply from inside the event. Later key-downs are swallowed until the key comes up.

I set the flag even when the press is refused. Suppose SetConnectEnabled(false) is in force, the player holds Enter, and the button becomes enabled while the key is down. If only accepted presses counted, the next repeat would start a connection that nobody asked for at that moment. With the flag set on every plain press, the player has to release the key and press again, which is a clear decision.

The release is watched on the screen and not on the fields, so it still arrives if focus moves to another element of the screen in between. It can be lost altogether when the form disappears while the key is down, which is the normal course of a successful request. For that reason Apply also clears the flag when enteringEditableForm is true. In any remaining case, such as the window losing focus, one press is ignored and its own release puts things right.

Modifiers need a rule as well. Alt+Enter commonly toggles fullscreen in desktop players, and it would be unpleasant if that also joined a server. The handler returns at once when altKey, ctrlKey or commandKey is set, before it touches connectKeyHeld. Shift is accepted, because Shift+Enter in a single-line field has no other obvious meaning.

Take a snapshot with CanStartFreshConnection true, the button enabled, settings closed and "Ana" in the name field. Enter currently raises nothing. With the handler, keyCode is KeyCode.Return, connectKeyHeld goes from false to true, TryRequestConnect returns true and ConnectRequested fires once. Three repeats that follow find connectKeyHeld true and only stop propagation, so the count stays at one until a key-up clears the flag.

Now take the same press with CanStartFreshConnection false. canConnect is false, TryRequestConnect returns false before RaiseConnect, and the event travels on to the field. The character event that may accompany Enter usually carries KeyCode.None, so IsConnectKey turns it away and it cannot count as a second press. KeyCode lives in UnityEngine, so the file needs that import next to the UIElements one.

Dispose has to unregister all three callbacks with the same phase, since the existing comment rightly warns that a mismatch leaves a callback attached. That comment speaks only of the pointer callback, so I widen it to cover the key callbacks too. Two things still have to be checked in a running player: that neither field is set to delayed input in the UXML, since the owner would then probably read an old value, and that Enter used to confirm input-method text does not connect too early.

A test should build the document, apply a snapshot that allows a fresh connection, and send Return to each field, expecting one ConnectRequested per press. It should send several key-downs without a key-up and still expect one, then a key-up and another press and expect two. Further cases should expect none for a disabled button, open settings, a snapshot without CanStartFreshConnection, and Alt+Enter. A last one should lose the key-up, go through a locked and then an editable snapshot, and confirm that the next press connects.

@@ -3,12 +3,14 @@
  * element from the UXML and throws if one is missing. It builds the settings and tutorial
  * sub-documents and registers the callbacks. The owner pushes state in through Apply with a
  * presentation snapshot and through setters for choices, metadata and status. User actions come
- * back out as events. Apply, the focus handling, the locale handlers and Dispose share mutable
- * flags: formEditable, canCancel, settingsVisible, synchronizingLocaleSelection, knownLocaleIndex
- * and suppressAutomaticKeyboardFocus.
+ * back out as events. Apply, the focus handling, the connect key handling, the locale handlers and
+ * Dispose share mutable flags: formEditable, canCancel, canConnect, connectKeyHeld,
+ * settingsVisible, synchronizingLocaleSelection, knownLocaleIndex and
+ * suppressAutomaticKeyboardFocus.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace EVTATOR.UI
@@ -92,6 +94,16 @@
         /// </summary>
         private bool suppressAutomaticKeyboardFocus;
         private bool canCancel;
+        /// <summary>
+        /// Holds CanStartFreshConnection from the last Apply, so Enter in a text field connects
+        /// only while the connect button is offered.
+        /// </summary>
+        private bool canConnect;
+        /// <summary>
+        /// Set by the first Enter key-down in a text field and cleared when the key comes up, so
+        /// the repeats of a held key do not request further connections.
+        /// </summary>
+        private bool connectKeyHeld;
         /// <summary>
         /// While set, HandleLocaleChanged ignores every change event, so programmatic selection is
         /// not reported back as a user choice.
@@ -261,7 +273,7 @@
         /// <summary>
         /// Applies one presentation snapshot: visibility of the form, buttons and labels, the
         /// status text and tone, and the team and key labels. The enablement flags it stores are
-        /// read later by TryRequestCancel and the focus logic.
+        /// read later by TryRequestCancel, TryRequestConnect and the focus logic.
         /// </summary>
         public void Apply(in ConnectionScreenPresentation presentation)
         {
@@ -270,6 +282,14 @@
             bool enteringEditableForm = presentation.CanEditForm && !formEditable;
             formEditable = presentation.CanEditForm;
             canCancel = presentation.CanCancel;
+            canConnect = presentation.CanStartFreshConnection;
+            // The key-up is lost when the form disappears while Enter is down, so a form that
+            // becomes editable again starts with the key counted as released.
+            if (enteringEditableForm)
+            {
+                connectKeyHeld = false;
+            }
+
             // Hiding the overlay also closes an open settings panel, which releases the gameplay
             // input block.
             SetShown(screen, presentation.IsOverlayVisible); if (!presentation.IsOverlayVisible && settingsVisible) { CloseSettings(); }
@@ -513,8 +533,17 @@
             alphaNoticeOpenButton.clicked -= OpenAlphaNotice;
             localeDropdown.UnregisterValueChangedCallback(HandleLocaleChanged);
             arenaDropdown.UnregisterValueChangedCallback(HandleArenaChanged);
-            // The trickle-down phase must match the one used at registration, or the pointer
-            // callback stays attached.
+            // The trickle-down phase must match the one used at registration, or the key and
+            // pointer callbacks stay attached.
+            playerNameInput.UnregisterCallback<KeyDownEvent>(
+                HandleConnectKeyDown,
+                TrickleDown.TrickleDown);
+            groupKeyInput.UnregisterCallback<KeyDownEvent>(
+                HandleConnectKeyDown,
+                TrickleDown.TrickleDown);
+            screen.UnregisterCallback<KeyUpEvent>(
+                HandleConnectKeyUp,
+                TrickleDown.TrickleDown);
             screen.UnregisterCallback<PointerDownEvent>(
                 HandlePanelPointerDown,
                 TrickleDown.TrickleDown);
@@ -542,6 +571,19 @@
             alphaNoticeOpenButton.clicked += OpenAlphaNotice;
             localeDropdown.RegisterValueChangedCallback(HandleLocaleChanged);
             arenaDropdown.RegisterValueChangedCallback(HandleArenaChanged);
+            // The trickle-down phase lets these callbacks see Enter before the inner text element
+            // of the field handles it.
+            playerNameInput.RegisterCallback<KeyDownEvent>(
+                HandleConnectKeyDown,
+                TrickleDown.TrickleDown);
+            groupKeyInput.RegisterCallback<KeyDownEvent>(
+                HandleConnectKeyDown,
+                TrickleDown.TrickleDown);
+            // The release is watched on the whole screen, because focus may have left the field
+            // while the key was down.
+            screen.RegisterCallback<KeyUpEvent>(
+                HandleConnectKeyUp,
+                TrickleDown.TrickleDown);
             // Registered in the trickle-down phase, so the screen sees each press before the
             // pressed child handles it.
             screen.RegisterCallback<PointerDownEvent>(
@@ -636,6 +678,61 @@
                 navigationEvent.StopPropagation();
             }
         }
+
+        /// <summary>
+        /// Lets Enter in the name or group key field act as the connect button. Combinations with
+        /// Alt, Ctrl or Command are left alone, since they can belong to the window or the system.
+        /// </summary>
+        private void HandleConnectKeyDown(KeyDownEvent keyEvent)
+        {
+            if (!IsConnectKey(keyEvent.keyCode) ||
+                keyEvent.altKey ||
+                keyEvent.ctrlKey ||
+                keyEvent.commandKey)
+            {
+                return;
+            }
+
+            if (connectKeyHeld)
+            {
+                keyEvent.StopPropagation();
+                return;
+            }
+
+            // Set before the request and even if it is refused, so a held key cannot connect later
+            // when the button becomes available.
+            connectKeyHeld = true;
+            if (TryRequestConnect())
+            {
+                keyEvent.StopPropagation();
+            }
+        }
+
+        private void HandleConnectKeyUp(KeyUpEvent keyEvent)
+        {
+            if (IsConnectKey(keyEvent.keyCode))
+            {
+                connectKeyHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when ConnectRequested was raised. It needs an offered and enabled
+        /// connect button and a closed settings panel.
+        /// </summary>
+        private bool TryRequestConnect()
+        {
+            if (!canConnect || settingsVisible || !connectButton.enabledSelf)
+            {
+                return false;
+            }
+
+            RaiseConnect();
+            return true;
+        }
+
+        private static bool IsConnectKey(KeyCode keyCode) =>
+            keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter;
 
         private void ApplyStatusTone(ConnectionStatusTone tone)
         {
